The AM/PM toggle in the time picker can disagree with the time being edited. If Time is set from outside to the same clock hour in the other half of the day, say 09:15 to 21:15, the toggle can keep showing AM, and clicking it then moves Time to the next day. On machines where the user has customised the US English AM/PM designators, afternoon times are also taken for morning ones, so a typed hour lands in the wrong half. The toggle and typed hours should always follow the actual Time, and toggling should never change the date.

The toggle is meant to mirror one fact about Time: whether its hour falls in the afternoon. Today that fact is worked out separately in HoursChanged and twice in TextBoxHours_LostFocus, and it reaches the toggle only from those two handlers. Both the trigger and the test have a hole, and the click handler then turns a wrong toggle into a wrong date.

The trigger first. TimeProperty is registered with a name, a type and an owner, and no metadata, so nothing in the control reacts when Time itself changes. HoursChanged takes a TextChangedEventArgs, so it runs when text changes, not when Time does. In 12-hour mode the hours box probably shows the same digits for 09:15 and 21:15, and a text box whose text stays the same raises no TextChanged event.

Take Time at 09:15 with the toggle unchecked, and let a binding or a caller set it to 21:15. Under the present lines the hours text most likely does not change, HoursChanged is not called, and the toggle goes on saying AM until the hours box loses focus or its text changes. The user sees a quarter past nine in the morning while the property holds the evening.

Clicking the toggle in that state makes it worse. The click flips IsChecked to true, and AMPMToggleButton_Click adds twelve hours without looking at where Time already is. From 21:15 that gives 09:15 on the following day. The toggle now says PM, the value is AM, and the date has moved although the user only touched AM/PM. A date slip like that is easy to miss in a control that edits a time.

The test is the second hole. It formats Time with "tt" under new CultureInfo("en-US"), lowercases the result and compares it with "pm". The comment in HoursChanged says this is independent of the current culture's designators, but that constructor honours the user's regional overrides when en-US is also the user's own Windows culture. Someone who has changed the PM symbol to "p.m.", or cleared it, gets text that never equals "pm".

The effect on typing is concrete. With the symbol set to "p.m." and Time at 14:00, typing 3 in 12-hour mode formats Time to "p.m.", so the local misnamed isAM is false, the branch that adds twelve is skipped, and Time becomes 03:00. Typing 12 at 14:00 is worse still, since the second branch turns it into 0 and the afternoon becomes midnight. The toggle also stays unchecked for every afternoon time.

The question being asked is numeric, so I answer it numerically: Time is PM when Time.Hour is at least 12. That gives noon as PM and midnight as AM, the same result the default US English designators give, so anyone without overrides sees the same classification as now. In the example above, 14:00 is PM, typing 3 gives 15, and typing 12 stays 12.

I could instead keep the formatting and pass the invariant culture, or build the culture without user overrides. Either would cure the designator problem, but it would still turn an integer into text only to compare the text, and it would leave three copies of the expression to keep in step. A small private IsPM property reads better at each call site, and it also retires the variable isAM, which is true when Time is PM.

For the trigger, the natural place is the dependency property itself. A property changed callback runs whenever the effective value changes, whether through a binding, the Time setter or the SetValue calls inside the control. Putting the refresh in the CLR setter would not do, because WPF bindings write to the dependency property directly and never go through the setter. The callback needs metadata, and I give it default(DateTime) so the initial value stays what a registration without metadata already yields for a value type.

I keep HoursChanged and the resync at the end of the hours LostFocus rather than relying on the callback alone. HoursChanged is probably wired up in the markup, so it has to exist, and both remain cheap because the shared method writes IsChecked only when it differs. The resync after LostFocus also still runs when the text does not parse, which is its documented purpose. Today that place assigns unconditionally, but assigning an equal value has no visible effect, so nothing is lost.

The click handler deserves its own correction even with the callback in place. It should express what the user asked for, a half of the day, rather than a blind shift. I compare the wanted half with IsPM and return when they already match. Otherwise I move by plus or minus twelve. From an AM hour, adding twelve lands between 12 and 23 on the same date, and from a PM hour, subtracting twelve lands between 0 and 11, so the date can never change.

Replaying the first example, setting Time to 21:15 runs the callback, IsPM is true and the toggle becomes checked at once. A click then unchecks it, the wanted half is AM, Time is in PM, and the result is 09:15 on the same date. The ordinary round trip from 09:15 to 21:15 and back works as the existing comment describes.

Re-entrancy is worth a thought, since the click sets Time, which runs the callback, which may write the toggle. By then the toggle already matches, so the comparison stops there. Writing IsChecked from code raises Checked or Unchecked but not Click, so the refresh cannot loop back into the handler and shift the time again. I still want to check that the markup attaches this handler to Click, as its name suggests.

Tests should pin a few things on an STA thread. Setting Time from 09:15 to 21:15 must check the toggle, and setting it back must uncheck it. Noon must count as PM and midnight as AM. With the toggle forced out of step, the click handler must leave the date alone. In 12-hour mode with Time at 14:00, committing 3 must give 15 and committing 12 must give 12. The designator case depends on the Windows user settings, so it is better checked by hand with a customised PM symbol.

@@ -5,7 +5,9 @@
  * The step buttons change Time with DateTime arithmetic, so carries roll into the next unit and
  * even the next day. Preview handlers reject any typing that would not form a valid field. The
  * LostFocus handlers parse each box and rebuild Time while keeping the other components.
- * HoursChanged and the hours LostFocus keep the toggle matched to whether Time is PM.
+ * Every change of Time, from inside or outside the control, matches the toggle to whether Time is
+ * PM. HoursChanged and the hours LostFocus repeat that check. Clicking the toggle moves Time to the
+ * other half of the same day.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,8 +30,13 @@
         /// </summary>
         private bool _is24Hour;
 
+        /// <summary>
+        /// The changed callback keeps the AM/PM toggle in step with Time. Bindings write to this
+        /// property without going through the Time setter, so the setter is not the place for it.
+        /// </summary>
         public static readonly DependencyProperty TimeProperty =
-            DependencyProperty.Register("Time", typeof(DateTime), typeof(VideoOSTimePicker));
+            DependencyProperty.Register("Time", typeof(DateTime), typeof(VideoOSTimePicker),
+                new PropertyMetadata(default(DateTime), OnTimeChanged));
 
         public static readonly DependencyProperty ShowSecondsProperty =
             DependencyProperty.Register("ShowSeconds",
@@ -66,6 +73,30 @@
             set => SetValue(ShowSecondsProperty, value);
         }
 
+        /// <summary>
+        /// True from 12:00 up to the end of the day. It is read from the hour and not from the
+        /// formatted designator, because the user can customise the designators in Windows, even
+        /// those of en-US.
+        /// </summary>
+        private bool IsPM => Time.Hour >= 12;
+
+        private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // 09:15 and 21:15 can read the same in the hours box, so HoursChanged alone would miss
+            // a change between them.
+            ((VideoOSTimePicker)d).UpdateAMPMToggle();
+        }
+
+        /// <summary>
+        /// Matches the toggle to Time. The toggle is written only when it differs.
+        /// </summary>
+        private void UpdateAMPMToggle()
+        {
+            var isPM = IsPM;
+            if (isPM != AMPMToggleButton.IsChecked)
+                AMPMToggleButton.IsChecked = isPM;
+        }
+
         private void UpButtonHours_Click(object sender, RoutedEventArgs e)
         {
             // AddHours carries across midnight: 23:30 plus one hour becomes 00:30 on the following
@@ -80,12 +111,7 @@
 
         private void HoursChanged(object sender, TextChangedEventArgs e)
         {
-            // Formatting with en-US makes the comparison against "pm" independent of the current
-            // culture's designators, so the test means the hour is 12 or later. The toggle is
-            // written only when it differs from that result.
-            var isPM = Time.ToString("tt", new System.Globalization.CultureInfo("en-US")).ToLower() == "pm";
-            if (isPM != AMPMToggleButton.IsChecked)
-                AMPMToggleButton.IsChecked = isPM;
+            UpdateAMPMToggle();
         }
 
         private void UpButtonMinutes(object sender, RoutedEventArgs e)
@@ -160,29 +186,29 @@
         }
 
         /// <summary>
-        /// The click has already flipped IsChecked, so checked means switching to PM. For example,
-        /// 09:15 becomes 21:15, and unchecking takes 21:15 back to 09:15.
+        /// The click has already flipped IsChecked, so checked means PM is wanted. For example,
+        /// 09:15 becomes 21:15, and unchecking takes 21:15 back to 09:15. Time moves only when it
+        /// is in the other half of the day, so the date never changes.
         /// </summary>
         private void AMPMToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            if (AMPMToggleButton.IsChecked == true)
-                SetValue(TimeProperty, Time.AddHours(12));
-            else
-                SetValue(TimeProperty, Time.AddHours(-12));
+            var wantsPM = AMPMToggleButton.IsChecked == true;
+            if (wantsPM == IsPM)
+                return;
+
+            SetValue(TimeProperty, Time.AddHours(wantsPM ? 12 : -12));
         }
 
         private void TextBoxHours_LostFocus(object sender, RoutedEventArgs e)
         {
             if (int.TryParse(TextBoxHours.Text, out int newHour))
             {
-                // Despite its name, isAM is true when Time is currently PM.
-                var isAM = Time.ToString("tt", new System.Globalization.CultureInfo("en-US")).ToLower() == "pm";
                 // In 12-hour mode the typed hour is read in the current half of the day. With Time
-                // at 14:00, typing 3 gives 15. With Time at 09:00, typing 12 gives 0 (midnight).
-                // In 24-hour mode the typed hour is used as is.
-                if (!_is24Hour && isAM && newHour < 12)
+                // at 14:00, typing 3 gives 15 and typing 12 stays 12 (noon). With Time at 09:00,
+                // typing 12 gives 0 (midnight). In 24-hour mode the typed hour is used as is.
+                if (!_is24Hour && IsPM && newHour < 12)
                     newHour += 12;
-                else if (!_is24Hour && !isAM && newHour == 12)
+                else if (!_is24Hour && !IsPM && newHour == 12)
                     newHour = 0;
 
                 var now = Time;
@@ -192,8 +218,7 @@
             }
 
             // The toggle is resynced even when the text did not parse, so it always reflects Time.
-            AMPMToggleButton.IsChecked =
-                Time.ToString("tt", new System.Globalization.CultureInfo("en-US")).ToLower() == "pm";
+            UpdateAMPMToggle();
         }
 
         /// <summary>
